When an entity gets several different messages in quick succession, their popups all come to rest at the same spot above its head, so the texts cover each other and none can be read. Popups that are up together over one head should settle at separate heights, while a lone popup should look as it does today. Each popup should also release only its own text and always be destroyed. Today, clearing the shared record of texts while popups are up can free the wrong text, or leave a finished popup behind.

ShowInfoPop gives every popup the same destination. The position handed to iTween.MoveTo is always a local (0, 3, 0), whatever else is already above that head. The only thing that keeps popups apart is the check in ShowInfo, and it compares texts: an identical text is refused, but a different one goes straight through. Two different messages therefore end up on top of each other, and since each popup lives about 2.6 seconds, the overlap lasts for most of that time.

The bookkeeping behind this is a static list of strings. It can say that a text is up, but not which popup it belongs to, nor over which head. That is too little to place popups apart, and it is also why the final timer removes index 0 instead of its own entry. The comment there justifies this by equal lifetimes: popups finish in the order they were added. That holds only while nothing else touches the list.

Clear does touch it, and it is called from elsewhere in the program. Suppose "A" is shown at 0 s and Clear runs at 1 s. At 2.6 s the timer for "A" calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException before the Destroy below it is reached, so the shrunken object stays. If "B" is shown at 1.5 s, the timer for "A" removes the entry for "B" instead. "B" may then be shown twice, and its own timer at 4.1 s finds nothing left to remove.

These are one problem and not two, because any scheme that spreads popups out must know when a place becomes free again, and the final timer is where that is known. If the timer can throw on its first statement, a place would stay taken for good. So I want each popup to be a small record with its text, its object and its row, and the shared list to hold those records. The final timer then removes exactly the record it was created with.

For placement I considered holding later messages back until the earlier ones are done. That delays information, needs a waiting list per entity, and raises the question of what happens to waiting texts when the entity is disabled. Spacing the starts out would not help on its own either, since everything would still stop at height 3 and pile up there. Pushing older popups upwards means starting a second move on an object that is already moving, and I would rather not depend on how the tween library settles that.

Rows that go downwards avoid all of this. The first popup rises to 3 as now, the next one stops 0.6 lower, and so on. Each popup still gets a single move, over the same 2 seconds, and it starts the moment ShowInfo is called. Because a later popup normally stops below the earlier ones, it does not have to travel through them to reach its place, which it would if later rows were stacked higher.

With two different texts half a second apart over one head, the present code sends both to height 3. With rows, the first goes to 3 and the second to 2.4. A third, fourth and fifth stop at 1.8, 1.2 and 0.6. I stop at five rows because a sixth would end at 0, which is no rise at all. After the fifth, the top row is used again.

That reuse is a limit worth being honest about. With a message every half second, the sixth arrives at 2.5 s, just when the first has finished shrinking, so they do not visibly clash. A faster stream can put two popups in one row, and a popup returning to the top passes through the rows below it. The row it takes is the one used longest ago, so this is the mildest form of overlap, and still far better than every popup sharing one spot.

The row counter belongs to the instance and not to the static list, since popups over different heads do not compete for space. I keep a count of that head's live popups next to it and go back to the top row when the count is zero, which is what keeps a lone popup looking as it does today. The count must not be reset by Clear: that call forgets texts, but the popups stay on screen and still occupy their rows.

The outer timer has a similar weak point. It calls iTween.ScaleTo on the object without checking that it still exists, although the inner one does check before destroying. If the object has gone away in the meantime, the call probably throws, and then the inner timer is never scheduled and neither the text nor the row is released. Checking the object around the shrink alone lets the release go ahead either way.

For callers, ShowInfo keeps its signature and still drops a text that is already up anywhere, including over another head. Entity code that fetches or adds the component and passes a message with a popId needs no change. Comparing with the record's text gives the same answer as the string list did. The visible difference is the resting height of the second and later simultaneous popups. The 0.6 step is my guess at a line of text, so it has to be checked by eye against the three templates.

A test should pin the target heights: 3 for a lone popup, 3 and 2.4 for two different texts together, and 3 again once both have finished. Another should show a text, call Clear, show a second text, and let the first popup's timers run out: the first object must be destroyed and the second text must still be refused as a duplicate. Showing the same text again after Clear matters too, because the older popup must not release the newer one's entry. Matching by record covers that, where removing by text would not.

@@ -1,7 +1,8 @@
 /*
  * Shows floating text popups above an entity's head. OnEnable clones a popup prefab under the
  * owner's Head anchor and finds three TextMesh templates in it. ShowInfo clones one template per
- * message, and ShowInfoPop moves the clone up, shrinks it and destroys it on timers. A static list
+ * message, and ShowInfoPop moves the clone up, shrinks it and destroys it on timers. Popups alive
+ * together over one head are spread over rows, filled from the top down. A static list
  * shared by all instances keeps the same text from showing twice at once.
  */
 using UnityEngine;
@@ -17,11 +18,29 @@
     GameObject popParent;
     float delayTime;
 
+    // One popup from ShowInfo until its final timer.
+    class Pop
+    {
+        public string text;
+        public GameObject go;
+        public int row;
+    }
+
+    // Local height where the top row stops, the drop from each row to the next, and the number of
+    // rows before the top one is used again. The lowest row still stops above the anchor.
+    const float topHeight = 3.0f;
+    const float rowHeight = 0.6f;
+    const int rowCount = 5;
+
+    // Row for the next popup over this head, and how many popups over it are still alive.
+    int nextRow;
+    int liveCount;
+
     /// <summary>
-    /// Texts currently on screen across all instances; ShowInfo adds entries and each popup's final
-    /// timer removes one.
+    /// Popups currently on screen across all instances; ShowInfo adds entries and each popup's final
+    /// timer removes its own.
     /// </summary>
-    private static List<string> lsPool = new List<string>();
+    private static List<Pop> lsPool = new List<Pop>();
 
     void Awake()
     {
@@ -47,6 +66,8 @@
         Msg2 = popParent.transform.FindChild("Msg2").GetComponent<TextMesh>();
     }
 
+    // Forgets the texts on screen, so that any text may show again. Popups already up stay, keep
+    // their rows and finish on their own timers.
     public static void Clear()
     {
         if (lsPool != null)
@@ -56,9 +77,8 @@
     public void ShowInfo(string text, int popId)
     {
         // Text already showing anywhere is dropped, not queued.
-        if (!lsPool.Contains(text) && Msg1.gameObject != null && Msg2.gameObject != null && Msg.gameObject != null)
+        if (!lsPool.Exists(p => p.text == text) && Msg1.gameObject != null && Msg2.gameObject != null && Msg.gameObject != null)
         {
-            lsPool.Add(text);
             GameObject obj = null;
             // popId 1 and 2 pick the Msg1 and Msg2 templates; any other value uses Msg.
             if (popId == 1)
@@ -79,31 +99,53 @@
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<TextMesh>().text = text;
 
-            ShowInfoPop(obj);
+            Pop pop = new Pop();
+            pop.text = text;
+            pop.go = obj;
+            pop.row = TakeRow();
+            lsPool.Add(pop);
+            ShowInfoPop(pop);
         }
     }
 
-    void ShowInfoPop(GameObject go)
+    int TakeRow()
+    {
+        // A popup alone over the head always gets the top row.
+        if (liveCount == 0)
+        {
+            nextRow = 0;
+        }
+        int row = nextRow;
+        nextRow = (nextRow + 1) % rowCount;
+        liveCount++;
+        return row;
+    }
+
+    void ShowInfoPop(Pop pop)
     {
         Hashtable ht = new Hashtable();
-        ht.Add("position", new Vector3(0.0f, 3.0f, 0.0f));
+        ht.Add("position", new Vector3(0.0f, topHeight - pop.row * rowHeight, 0.0f));
         ht.Add("islocal", true);
         ht.Add("time", 2.0f);
-        iTween.MoveTo(go, ht);
+        iTween.MoveTo(pop.go, ht);
 
-        // The popup rises 3 local units over 2 s, then shrinks to zero over 0.5 s, and is
+        // The popup rises to its row over 2 s, then shrinks to zero over 0.5 s, and is
         // destroyed 0.6 s later, about 2.6 s in all.
         Timer.msInst.CallBack(new GameTimerCallBack(() =>
         {
-            iTween.ScaleTo(go, Vector3.zero, 0.5f);
+            // Even if the object is already gone, its text and row must still be released below.
+            if (pop.go != null)
+            {
+                iTween.ScaleTo(pop.go, Vector3.zero, 0.5f);
+            }
             Timer.msInst.CallBack(() =>
             {
-                // Removes the oldest entry rather than this text. Every popup lives the same time,
-                // so popups finish in the order they were added.
-                lsPool.RemoveAt(0);
-                if (go != null)
+                // Removes this popup's own entry, or nothing if Clear has dropped it.
+                lsPool.Remove(pop);
+                liveCount--;
+                if (pop.go != null)
                 {
-                    Destroy(go);
+                    Destroy(pop.go);
                 }
 
 
